The hint card can end up lying on top of the very thing the user is pointing at. In a small window it may be placed straight over the pointer although there is still free space beside it. Once shown, it also keeps its position while the pointer travels across a wide control and onto the card, or while the window shrinks and leaves the card partly outside. The card should stay clear of the pointer wherever the window has room for that, and stay inside the window. Otherwise it should keep still as it does now.

The position of the hint card is decided in two steps. `Present` works out `keepPosition`, which is true when the anchor id and the signature match what is already on screen and the card is visible. Only when `keepPosition` is false does it call `Place`, which turns the anchor, the card size and the viewport size into a point. Both steps can leave the card over the pointer, for different reasons.

The first weakness is in `Place`. It starts 16 pixels right of and below the anchor, flips an axis to the other side with a gap of 8 if the card would pass the viewport edge minus 4, and then clamps both axes. Nothing checks the result of the clamp against the anchor. If the flipped position is negative, the clamp pulls the card back to 4, and that can put it across the anchor. When this happens on both axes at once, the card covers the pointer.

A concrete input shows this. Take a viewport of 300x200, an anchor at (90,100) and a card of 200x120. On X, 106 plus 200 is 306, which exceeds 296, so X flips to -118 and is clamped to 4. On Y, 116 plus 120 is 236, which exceeds 196, so Y flips to -28 and is clamped to 4. The card sits at (4,4) and spans 4 to 204 by 4 to 124, so the pointer at (90,100) is underneath it.

Yet there is a clear spot in that viewport. The furthest right the card can go while respecting the margin is 300 minus 200 minus 4, which is 96, and that is beyond the anchor's X of 90. The preferred gap of 16 does not fit, but a gap of 6 does. The present code treats the preferred gap as all or nothing, and that is why it misses this spot.

The second weakness is that `keepPosition` only asks whether the content is the same. It never asks whether the old spot is still a good one. In an 800x600 viewport with a 200x80 card, an anchor at (100,100) gives (116,116). If the control is wide and the pointer moves on to (150,130), the anchor id and the signature still match, so the card stays at (116,116) and now covers the pointer. With the new check the card moves to (166,146).

The same blind spot exists for the viewport. With an anchor at (500,100) in that window the card lands at (516,116). If the window then narrows to 600 pixels while the pointer stays there, the card would need to end by 596 but ends at 716. Today it stays there for as long as the content matches. Under the new lines it is placed again, X flips to 292, and the card ends up at (292,116), fully inside.

The simplest remedy would be to drop `keepPosition` and call `Place` on every frame. I reject that because the card would then follow the pointer pixel by pixel, and the comment beside the condition says that holding it still is intended. So I keep the condition, rename it to `sameContent` because that is what it really tests, and add a separate question for the case where it holds: does the current position still work? `TryRelocate` answers that and returns a new position only when there is a reason to move.

For `Place` I could have reduced the gaps for every placement, or always chosen the side with more room. Either would shift cards that are fine today. Instead I leave the flip and the clamp in their present order with their present values, and call `StepAside` only if the clamped result covers the anchor. Any placement that already clears the pointer therefore comes out exactly as before, including the worked example in the comment, which still gives (492,116).

`StepAside` only has to consider right and below. When the card covers the anchor after the clamp, the side to the left has already been tried and pushed back to the margin, and the same goes for the side above. What remains is the far limit on each axis. The helper measures the distance from the anchor to that limit and uses the axis with the larger one. In the 300x200 example the distances are 6 and -24, so X becomes 96, Y stays at 4, and the card is at (96,4).

Sometimes no spot is free, because the card is nearly as large as the viewport. If both distances are zero or less, `StepAside` returns the clamped point unchanged, which is the result of today. `TryRelocate` needs matching care here, since a card that always covers the pointer would otherwise be placed again on every frame. If the current position is inside the margins and the new one would cover the pointer too, it leaves the card alone. If the card is outside the margins, it moves regardless, because being inside is still an improvement.

A card larger than the viewport needs attention as well. A plain test of whether it fits would fail on every frame and the card would keep being moved. I therefore compare the position with its own clamped version. The upper bound of the clamp never drops below 4, so an oversized axis is pinned at 4, and a card already at 4 counts as settled. This is why the clamp moves into `ClampToViewport`, where both callers share the same rule. The comparison uses `IsEqualApprox`, so a tiny rounding difference does not count as a reason to move.

The covering test uses `Rect2.HasPoint`, which includes the left and top edges and excludes the right and bottom ones. That agrees with the `<= 0` test in `StepAside`: a card whose left edge lies exactly on the pointer still counts as covering it. The numbers 16, 8 and 4 become named constants, because the margin is now needed in several methods and the values must not drift apart. The header comment also has to change, since it says that later frames over the same content leave the card where it is.

The signatures of `Present` and `Place` stay as they are, and all new members are private. Outside code such as `ActionMenu` uses the hover suppression calls, and `AffectGridView` uses `Instance` as a parent node, so neither depends on where the card sits. A call with anchor id 0 still never counts as the same content and is always placed anew, but it also benefits from the sidestep in a cramped window. One thing still has to be checked: whether `HintCard` ignores the mouse. If it does not, the pointer entering the card probably changes the hovered control before `Present` gets to move the card.

A test should pin down the pure geometry first. The 800x600 example must still give (492,116), and the 300x200 example must give (96,4) instead of (4,4). For repeated presentation of the same content, the card must not move while the pointer stays off it, must go from (116,116) to (166,146) when the pointer reaches (150,130), and must come back inside after the window narrows. A last case with a card almost as large as the viewport should confirm that small pointer movements do not make the card jump about.

@@ -4,7 +4,8 @@
  * hint content, showing it on one shared HintCard. The card moves between the controller and a
  * per-window layer, and it is sent back here when that layer leaves the tree. _anchorId and
  * _signature record what is on screen, so later frames over the same content leave the card where
- * it is. Every hide path clears them.
+ * it is, unless it has come to cover the pointer or to reach past the viewport margin. Every hide
+ * path clears them.
  */
 using Godot;
 
@@ -19,6 +20,13 @@
 public partial class HintController : CanvasLayer
 {
     public static HintController Instance { get; private set; }
+
+    /// <summary>Preferred gap between the anchor and a card to the right of it or below it.</summary>
+    private const float AfterGap = 16;
+    /// <summary>Preferred gap between the anchor and a card to the left of it or above it.</summary>
+    private const float BeforeGap = 8;
+    /// <summary>Smallest distance between the card and each edge of the viewport.</summary>
+    private const float EdgeMargin = 4;
 
     private HintCard _card;
     private ulong _anchorId;
@@ -176,9 +184,9 @@
         }
         HostCard(window);
         // For example, hovering the same control with unchanged text keeps the card still on later
-        // frames. If the text changes, the signature differs and the card jumps to the cursor
-        // again.
-        var keepPosition = anchorId != 0 && anchorId == _anchorId
+        // frames, as long as TryRelocate finds no fault with its position. If the text changes,
+        // the signature differs and the card jumps to the cursor again.
+        var sameContent = anchorId != 0 && anchorId == _anchorId
             && document.Signature == _signature && GodotObject.IsInstanceValid(_card)
             && _card.Visible;
         // Place below reads _card.Size only after Apply has received the new document.
@@ -186,8 +194,10 @@
         _card.Visible = true;
         _anchorId = anchorId;
         _signature = document.Signature;
-        if (!keepPosition)
+        if (!sameContent)
             _card.Position = Place(window, anchor, _card.Size);
+        else if (TryRelocate(window, anchor, _card.Position, _card.Size, out var moved))
+            _card.Position = moved;
     }
 
     private void EnsureCard()
@@ -273,21 +283,83 @@
         _signature = "";
     }
 
+    /// <summary>
+    /// Checks the position of a card that already shows the right content. Returns true, with the
+    /// position to move to, only when the current one covers the anchor or reaches past the
+    /// viewport margin.
+    /// </summary>
+    private static bool TryRelocate(
+        Window window, Vector2 anchor, Vector2 current, Vector2 size, out Vector2 moved)
+    {
+        moved = current;
+        // Compared with its own clamped position rather than tested for fitting, so a card larger
+        // than the viewport counts as settled once it is pinned at the margin.
+        var settled = ClampToViewport(current, size, window.GetVisibleRect().Size)
+            .IsEqualApprox(current);
+        if (settled && !Covers(current, size, anchor))
+            return false;
+        var next = Place(window, anchor, size);
+        // With no clear spot anywhere, staying put is better than jumping about under the pointer.
+        if (settled && Covers(next, size, anchor))
+            return false;
+        moved = next;
+        return true;
+    }
+
+    /// <summary>The left and top edges of the card count as covered, the other two do not.</summary>
+    private static bool Covers(Vector2 position, Vector2 size, Vector2 point)
+    {
+        return new Rect2(position, size).HasPoint(point);
+    }
+
+    /// <summary>
+    /// Picks a position beside the anchor and inside the viewport. The card covers the anchor only
+    /// when no side of it has enough room.
+    /// </summary>
     private static Vector2 Place(Window window, Vector2 anchor, Vector2 size)
     {
         var viewport = window.GetVisibleRect().Size;
-        var point = anchor + new Vector2(16, 16);
+        var point = anchor + new Vector2(AfterGap, AfterGap);
         // Example: viewport 800x600, anchor (700,100), card 200x80. The point starts at (716,116).
         // 916 exceeds 796, so X flips to 492. Y stays at 116 because 196 fits. The clamps leave
         // (492,116).
-        if (point.X + size.X > viewport.X - 4)
-            point.X = anchor.X - size.X - 8;
-        if (point.Y + size.Y > viewport.Y - 4)
-            point.Y = anchor.Y - size.Y - 8;
-        // Max(4, …) keeps the upper bound from falling below the lower one, so a card wider or
-        // taller than the viewport is pinned at 4.
-        point.X = Mathf.Clamp(point.X, 4, Mathf.Max(4, viewport.X - size.X - 4));
-        point.Y = Mathf.Clamp(point.Y, 4, Mathf.Max(4, viewport.Y - size.Y - 4));
+        if (point.X + size.X > viewport.X - EdgeMargin)
+            point.X = anchor.X - size.X - BeforeGap;
+        if (point.Y + size.Y > viewport.Y - EdgeMargin)
+            point.Y = anchor.Y - size.Y - BeforeGap;
+        point = ClampToViewport(point, size, viewport);
+        // The clamps can pull a flipped card back across the anchor on both axes.
+        return Covers(point, size, anchor) ? StepAside(point, anchor, size, viewport) : point;
+    }
+
+    private static Vector2 ClampToViewport(Vector2 point, Vector2 size, Vector2 viewport)
+    {
+        // Max(EdgeMargin, …) keeps the upper bound from falling below the lower one, so a card
+        // wider or taller than the viewport is pinned at EdgeMargin.
+        var maxX = Mathf.Max(EdgeMargin, viewport.X - size.X - EdgeMargin);
+        var maxY = Mathf.Max(EdgeMargin, viewport.Y - size.Y - EdgeMargin);
+        point.X = Mathf.Clamp(point.X, EdgeMargin, maxX);
+        point.Y = Mathf.Clamp(point.Y, EdgeMargin, maxY);
         return point;
     }
+
+    /// <summary>
+    /// Moves a clamped card that covers the anchor to the far edge of the viewport, on the axis
+    /// that leaves the larger gap. Left and above need no try, because the flip in Place has
+    /// already failed there. Returns the point unchanged when neither axis can clear the anchor.
+    /// </summary>
+    private static Vector2 StepAside(Vector2 point, Vector2 anchor, Vector2 size, Vector2 viewport)
+    {
+        // Example: viewport 300x200, anchor (90,100), card 200x120, clamped to (4,4). The far
+        // position is (96,76), so the gaps are 6 and -24. X moves to 96 and the result is (96,4).
+        var far = viewport - size - new Vector2(EdgeMargin, EdgeMargin);
+        var gap = far - anchor;
+        if (gap.X <= 0 && gap.Y <= 0)
+            return point;
+        if (gap.X >= gap.Y)
+            point.X = far.X;
+        else
+            point.Y = far.Y;
+        return point;
+    }
 }
